The per-frame shadow projection update repeats work it does not need. Even when the shadow camera stands still, every LateUpdate inverts the same matrix again, and each global shader value is addressed by its text name every time. Make the steady-state frame cheaper. The shaders must receive the same matrix and size as today on every frame, and any camera movement or projection change must still show up in the same frame.

SetShadowVectors runs once per LateUpdate. It reads the camera's cameraToWorldMatrix and projectionMatrix, multiplies them, inverts the product and stores it in _mtx. The inverse depends on nothing but those two inputs, so for a camera that has not moved or changed its projection the result is the one _mtx already holds. The two SetGlobal calls also take string names, which the engine has to resolve to property ids on each call, although the names never change.

I keep the two input matrices next to _mtx and redo the multiplication and inverse only when either differs. Comparing inputs rather than a transform flag matters: a change of orthographicSize, aspect or clip planes alters the projection without touching the transform, and a matrix assigned directly is caught as well. Both matrices still have to be fetched each frame, so the saving is the arithmetic, not the reads. When the camera does move, the comparison usually stops at an early differing element, so the extra cost there is small. The property ids are resolved once into static fields, which helps moving and still cameras alike.

The comparison has to be exact. The == operator on Matrix4x4 tolerates tiny differences, so a very slow drift could leave a slightly stale matrix in use, and Equals may box its argument on older engine versions, which would put garbage into the very path I am trying to lighten. Comparing the sixteen fields directly avoids both, and passing by ref avoids copying the matrices.

I considered skipping the SetGlobal calls as well when nothing changed, but these values are global: another projector or script could write the same names, and today this component reasserts its own values every frame. Keeping the pushes preserves that. The first frame needs no special flag, because the remembered matrices start as all zeros and a working camera's matrices are not, so the inverse is computed straight away. A NaN element never equals itself, so such a matrix is simply recomputed as it is now. The comment saying the matrix is recomputed every frame becomes false and has to be reworded.

Take an unrotated camera at the origin with orthographicSize 10 and aspect 1. The projection's m00 is 0.1 and _mtx.m00 comes out as 10. On the next identical frame the present code inverts again to reach 10, while the new code keeps the stored 10 and pushes it. If the size then drops to 5, m00 becomes 0.2, the projections differ, and _mtx.m00 becomes 5 in that same frame under both. A shift of 0.000001 along x is within the tolerance of == but still triggers a recompute here. A test should pin down that the global matrix equals the directly computed inverse after a still frame, a move, and a size-only change, and that a value overwritten from outside is restored on the next LateUpdate.

@@ -22,6 +22,13 @@
         #region Private
         private float _size;
         private Matrix4x4 _mtx;
+        // The camera matrices that _mtx was last computed from.
+        private Matrix4x4 _lastCameraToWorld;
+        private Matrix4x4 _lastProjection;
+
+        // Resolved once, so the per-frame calls do not look the names up again.
+        private static readonly int ProjectorMtxId = Shader.PropertyToID("_ProjectorMtx");
+        private static readonly int ShadowProjSizeId = Shader.PropertyToID("_ShadowProjSize");
         #endregion
 
         private void Start()
@@ -69,13 +76,31 @@
 
         private void SetShadowVectors()
         {
-            // Inverse of cameraToWorld times projection, recomputed every frame so the shader
-            // values track the camera as it moves.
-            _mtx = (_camera.cameraToWorldMatrix * _camera.projectionMatrix).inverse;
+            // Inverse of cameraToWorld times projection, recomputed only when either matrix has
+            // changed, so the shader values still track the camera as it moves.
+            var cameraToWorld = _camera.cameraToWorldMatrix;
+            var projection = _camera.projectionMatrix;
+            if(!IsSameMatrix(ref cameraToWorld, ref _lastCameraToWorld)
+                || !IsSameMatrix(ref projection, ref _lastProjection))
+            {
+                _lastCameraToWorld = cameraToWorld;
+                _lastProjection = projection;
+                _mtx = (cameraToWorld * projection).inverse;
+            }
             _size = _camera.orthographicSize;
-		
-            Shader.SetGlobalMatrix("_ProjectorMtx", _mtx);
-            Shader.SetGlobalFloat("_ShadowProjSize", _size);
+
+            // Pushed every frame, because other code may write the same global values.
+            Shader.SetGlobalMatrix(ProjectorMtxId, _mtx);
+            Shader.SetGlobalFloat(ShadowProjSizeId, _size);
+        }
+
+        // Exact comparison; the == operator of Matrix4x4 would ignore very small movements.
+        private static bool IsSameMatrix(ref Matrix4x4 a, ref Matrix4x4 b)
+        {
+            return a.m03 == b.m03 && a.m13 == b.m13 && a.m23 == b.m23 && a.m33 == b.m33
+                && a.m00 == b.m00 && a.m10 == b.m10 && a.m20 == b.m20 && a.m30 == b.m30
+                && a.m01 == b.m01 && a.m11 == b.m11 && a.m21 == b.m21 && a.m31 == b.m31
+                && a.m02 == b.m02 && a.m12 == b.m12 && a.m22 == b.m22 && a.m32 == b.m32;
         }
 
         private CameraSettings CreateCameraSettings(int qualityLevel)
